The navigator element remembers which tree nodes are collapsed, but it offers no way to forget them all. A caller that wants every tree back in its fully expanded state has to assign an empty collection to each property by name, and assigning null does nothing. It also cannot ask whether any collapsed node is stored at all, for instance to decide whether a reset is worth offering. Please support both on the element as a whole, covering every tree it stores. Existing properties, attribute names and the saved format must stay as they are.

The element keeps one string attribute per navigator tree, and each property turns that string into a collection and back. Everything is per tree. Nothing acts on the stored state as a whole, so a caller that wants to return the navigator to fully expanded has to know every property and touch each one. If a tree is added later, such a caller silently misses it, because nothing ties its list of assignments to the attributes the element accepts.

The obvious shortcut does not work either. The setters skip a null value, so assigning null leaves the previous value in place, as the comment above them says. Take an element where NixPatchGroupCollapsedNodes has been assigned a collection holding "Group 1", which is what the existing test for this element does. Assigning null afterwards still reads back "Group 1". Only an empty collection clears it, and that has to be repeated for each tree.

I could make null mean "clear", but that changes what a caller gets today from an assignment that is documented as ignored. A caller might pass null precisely because it has nothing to save, and it would then lose the user's state. I leave the setters alone and add two members: HasCollapsedNodes, which says whether any tree has something stored, and ClearCollapsedNodes, which resets all of them.

The remaining question is how those members know which attributes to visit. A second hand-written list would bring back the very problem of forgetting a tree. The Properties override already has to name every attribute, because the configuration system recognizes only those, so I iterate over it. A new tree listed there is then covered by the query and the reset with no further work. Building a new collection on each access is no concern here, since each foreach evaluates Properties once and a reset is rare.

This does rest on every listed attribute being a collapsed-node string. If someone later adds a boolean setting to the same element, the cast to string in HasCollapsedNodes would fail, and ClearCollapsedNodes would fail on the same cast. That should be known at the point where the attribute is registered, so the comment on Properties says that an attribute of another kind has to be left out of both members.

For the reset value I use the descriptor's own DefaultValue. The descriptors are created with only a name and typeof(string), and for that constructor the default is an empty string. That is also what the element returns for an attribute that was never written, so after a reset each property reads exactly as it does on a fresh element. I do not need to know what TabDelimitedStringCollection makes of an empty string, because the reset case and the fresh case hand it the same input. The comment already describes an empty string as the stored form of an empty collection, so no new kind of value reaches the saved configuration.

ClearCollapsedNodes assigns only where something is stored. Writing through the indexer marks a ConfigurationElement as modified even when the value is the same, so clearing an already empty element would otherwise make it look changed. With the check, such a call writes nothing. The method changes the element only; saving the configuration stays with the caller, just as it does after assigning one of the properties.

In values: with "Group 1" stored for the nix patch groups and "A", tab, "B" stored for the patch scan templates, HasCollapsedNodes is true, because the loop meets a non-empty string. After ClearCollapsedNodes both attributes hold the empty default and HasCollapsedNodes is false. Today the same result takes a separate assignment of an empty collection for each of the two trees, and the caller has to know which two. On a new element HasCollapsedNodes is false from the start, and it is also false when a property has only ever been assigned an empty collection.

A test should pin down the false result on a fresh element, the true result after assigning a single tree, and the false result after a reset with several trees filled. It is worth running the single-tree case once per property, so that an attribute missing from Properties shows up. A last case should store a new collection after a reset and read it back, to show the element remains usable. The new members are internal like the properties beside them, and the existing test already assigns one of those, so the test project can probably reach the new ones without any further setup.

@@ -4,7 +4,8 @@
  * convert it through TabDelimitedStringCollection. Reading parses the stored string into a new
  * collection, and writing serializes a collection back into the attribute. The static
  * ConfigurationProperty descriptors name the attributes, and the Properties override tells the
- * configuration system which of them the element accepts.
+ * configuration system which of them the element accepts. HasCollapsedNodes and
+ * ClearCollapsedNodes query and reset all of those attributes together.
  */
 using System.Configuration;
 
@@ -37,11 +38,32 @@
         private static readonly ConfigurationProperty _patchScanTemplateCollapsedNodes = new ConfigurationProperty("patchScanTemplateCollapsedNodes", typeof(string));
 
         /// <summary>
+        /// True when at least one navigator tree has collapsed nodes stored. An attribute that was
+        /// never written and one that holds an empty list both count as having none.
+        /// </summary>
+        internal bool HasCollapsedNodes
+        {
+            get
+            {
+                foreach (ConfigurationProperty property in Properties)
+                {
+                    if (!string.IsNullOrEmpty((string)this[property]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each getter returns a freshly parsed collection, so adding to or removing from it
         /// changes nothing stored until the whole collection is assigned back. For example, a
         /// stored value of A, tab, B reads as two entries. Assigning null is ignored and leaves the
         /// previous value in place. An empty collection is stored as an empty string, and an entry
-        /// containing a tab makes the assignment throw ConfigurationErrorsException.
+        /// containing a tab makes the assignment throw ConfigurationErrorsException. To reset every
+        /// tree at once, call ClearCollapsedNodes.
         /// </summary>
         internal TabDelimitedStringCollection AssetPowerAndCalmeRioTemplateCollapsedNodes { get { return TabDelimitedStringCollection.ConvertFrom(this[_assetPowerAndCalmeRioTemplateCollapsedNodes]); } set { if (value != null) { this[_assetPowerAndCalmeRioTemplateCollapsedNodes] = TabDelimitedStringCollection.ConvertTo(value); } } }
 
@@ -62,7 +84,9 @@
         /// <summary>
         /// A new attribute must be listed here as well as declared above, because the configuration
         /// system recognizes only the properties in this collection when it loads the element. A
-        /// new collection instance is built on every access.
+        /// new collection instance is built on every access. HasCollapsedNodes and
+        /// ClearCollapsedNodes treat every attribute listed here as a collapsed node list, so an
+        /// attribute of another kind must be left out of both.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties => new ConfigurationPropertyCollection
         {
@@ -75,5 +99,21 @@
             _nixPatchScanConfigurationCollapsedNodes,
             _nixPatchDeployConfigurationCollapsedNodes
         };
+
+        /// <summary>
+        /// Resets every navigator tree to its unset state, so that each property reads as it does
+        /// on a new element. Attributes that are already empty are not written, which keeps the
+        /// element from being marked as modified when there is nothing to clear.
+        /// </summary>
+        internal void ClearCollapsedNodes()
+        {
+            foreach (ConfigurationProperty property in Properties)
+            {
+                if (!string.IsNullOrEmpty((string)this[property]))
+                {
+                    this[property] = property.DefaultValue;
+                }
+            }
+        }
     }
 }
